The length limit of every text field in the support record is written twice: once where the table's column is declared and once where the row is filled. Only a comment asks that the two stay equal. Widening one alone silently loses the end of the text, and narrowing one alone makes the table refuse the row. Each limit should be stated once, and what is saved should always follow it. The present limits, captions, column order, null rules and stored values must not change, and existing callers must work as they do today.

The record has eight text fields, and each has a length limit that lives in two methods. Nueva sets MaxLength on the column, and SetTable passes a literal to FuncionesComunes.Left when it fills the row. RUSTID_ has 20 in both places, NOMBRE_ has 60, CUIT_ has 13, and EQUIPO_ID_, HARDID_, MAQUINA_, IPPUBLICA_ and VERSION_ follow the same pattern. Nothing but a comment ties the pairs together: it says that the 13 in one method and the 13 in the other must stay equal, and so must the rest.

Today the pairs do agree, so no value is being damaged at the moment. The weakness is what happens when somebody adjusts one. That is a likely thing to do, because a version string or a machine name can outgrow 20 or 60 characters, and the column declaration looks like the one place where a column is described. The cause is simply that the row-filling code does not ask the column for its limit but repeats it.

The two ways of getting it wrong fail differently. Suppose NOMBRE_ is widened to 80 in Nueva only. A name of 70 characters still goes through Left with 60, so its last ten characters vanish with no sign that anything is off. Suppose instead that CUIT_ is narrowed to 11 in Nueva only. The value 20-00000000-0 has 13 characters, Left with 13 lets it through whole, and a DataTable that enforces its constraints refuses a row whose text is longer than MaxLength. The first case loses data quietly and the second stops the save.

I want the column to own the limit, since DataColumn already carries it and it is the limit the table itself enforces. SetTable then hands each text to a small private method, PonerTexto, which looks up the column by name, reads its MaxLength and cuts the value with the same FuncionesComunes.Left as before. With that in place, the widened NOMBRE_ column keeps all 70 characters, and the narrowed CUIT_ column receives 20-00000000, which is 11 characters and fits.

With the limits as they stand, the results are the same as now. A RUSTID_ of 25 characters is cut to its first 20 under the present lines, because the literal is 20, and to its first 20 under the new ones, because the column says 20. An EQUIPO_ID_ of 32 characters passes untouched both ways. An empty string goes to Left with the same number as before, and so does a null, so whatever Left does with those values it keeps doing.

The obvious alternative is a named constant per field, used in both methods. It would remove the repeated literals, but it still needs two uses per field to be paired correctly by hand, and a new text column could easily get its constant in one place and a bare number in the other. Reading MaxLength leaves nothing to pair. It costs one column lookup by name per field, which is negligible for a table that holds a single row.

I also consider putting the trimming in a loop over all string columns, but the values come from typed properties, so a loop would need either reflection or a map from column to property. Both are heavier than eight plain calls, and the calls keep the method readable as a list of what is written.

On the declaring side, every text column repeats the same three steps: add it with the string type, set its caption, set its limit. Since the limit is now relied on by the writer, I prefer that a text column cannot be declared without one. A private AgregarTexto takes name, caption and limit and returns the column. The limit is a required argument, so forgetting it is a compile error rather than a column that quietly has none. Returning the column matters for RUSTID_ and CUIT_, which go on to set AllowDBNull to false; the others have no further use for the variable.

Only the text columns go through this. The int, short and date columns have no length, so they have no duplicated limit, and folding them in would be tidying for its own sake. The assignments that seed the text properties with Textos.VACIO() also stay in Nueva beside their columns, because they concern the property and not the column. The calls keep the order of the present declarations, so column positions do not move for any code that reads a row by index.

MaxLength has one special value: DataColumn uses -1 for a column without a limit. Passing -1 on to Left would be wrong, and probably an exception, so PonerTexto writes the text whole in that case. None of the eight columns is in that state after Nueva, as each gets a positive number. The branch is there because the method now depends on a property that can legally hold that value.

That dependence is the one real shift in behaviour to think about. If something outside changes a column's MaxLength after construction, today the row is still cut to the old literal, and afterwards it is cut to whatever the column says. I think following the column is the right answer, as the column is what decides whether the row is accepted. Probably nothing does this, but the base class SylaVel.Tabla deserves a check for code that refreshes the schema of the table.

The comments need care as well. The one above RUSTID_ says that a key longer than 20 makes the assignment throw, yet the value on that very line has already been through Left with 20, so an overlong key is shortened, not rejected. What deserves a warning is the consequence: two keys that differ only past the limit end up as the same key. The note about keeping the 13s equal loses its subject entirely. The header can say that texts are cut to the limit their column declares, and that the limits live in Nueva alone.

For callers nothing visible changes. SetTable keeps its signature, the properties stay as they are, and both helpers are private to the class. I know that a model elsewhere in the program maps to the CRM_SOPORTE table through a Table attribute; it refers to the table by name, not to this class, so it is unaffected. The limits themselves presumably mirror the database, which is a reason to leave every number exactly as it is.

A test should fill each text property with a string one character longer than its limit, call SetTable, and check that the single row holds exactly the limit's worth of characters, starting with 20 for RUSTID_, 60 for NOMBRE_ and 13 for CUIT_. A second test should raise the NOMBRE_ column's MaxLength to 80 on an instance, write 70 characters and expect all 70, then lower CUIT_ to 11 and expect 11 characters and no exception. Setting a column to -1 and expecting the whole text covers the unlimited branch. Finally, the names, order, captions and MaxLength of the columns are worth pinning, since those are what the rewritten declarations must reproduce.

@@ -2,8 +2,9 @@
  * Holds one record keyed by the string RUSTID_, moving it between typed properties and a one-row
  * DataTable. Nueva, run from the constructor, declares thirteen columns with captions, length
  * limits and non-null rules, makes RUSTID_ the primary key and adds relation entries on CUENTA_
- * and EQUIPO_ID_. SetTable writes the properties as the table's only row. SetProperty copies a
- * row, or the first row for null, back into the properties and discards any exception.
+ * and EQUIPO_ID_. SetTable writes the properties as the table's only row, cutting each text to
+ * the limit its column declares, so the limits live in Nueva alone. SetProperty copies a row, or
+ * the first row for null, back into the properties and discards any exception.
  */
 using System;
 using System.Data;
@@ -28,22 +29,21 @@
     {
         Rows.Clear();
         var f = NewRow();
-        // RUSTID_ is the primary key, and its Left limit of 20 equals the column's MaxLength. A
-        // key longer than that makes this assignment throw before the row is added.
-        f[Textos.RUSTID_()] = FuncionesComunes.Left(RUSTID_, 20);
-        f[Textos.NOMBRE_()] = FuncionesComunes.Left(NOMBRE_, 60);
-        // The 13 here and the MaxLength of 13 in Nueva must stay equal, and so must the other Left
-        // limits in this method.
-        f[Textos.CUIT_()] = FuncionesComunes.Left(CUIT_, 13);
+        // Every text goes through PonerTexto, which cuts it to the MaxLength declared in Nueva.
+        // RUSTID_ is the primary key, so two keys that differ only past that limit become the
+        // same key.
+        PonerTexto(f, Textos.RUSTID_(), RUSTID_);
+        PonerTexto(f, Textos.NOMBRE_(), NOMBRE_);
+        PonerTexto(f, Textos.CUIT_(), CUIT_);
         // The CUENTA_ and SUCURSAL_ columns accept nulls, yet these int properties always write a
         // number: 0 for an object whose values were never set.
         f[Textos.CUENTA_()] = CUENTA_;
         f[Textos.SUCURSAL_()] = SUCURSAL_;
-        f[Textos.EQUIPO_ID_()] = FuncionesComunes.Left(EQUIPO_ID_, 32);
-        f[Textos.HARDID_()] = FuncionesComunes.Left(HARDID_, 32);
-        f[Textos.MAQUINA_()] = FuncionesComunes.Left(MAQUINA_, 60);
-        f[Textos.IPPUBLICA_()] = FuncionesComunes.Left(IPPUBLICA_, 40);
-        f[Textos.VERSION_()] = FuncionesComunes.Left(VERSION_, 20);
+        PonerTexto(f, Textos.EQUIPO_ID_(), EQUIPO_ID_);
+        PonerTexto(f, Textos.HARDID_(), HARDID_);
+        PonerTexto(f, Textos.MAQUINA_(), MAQUINA_);
+        PonerTexto(f, Textos.IPPUBLICA_(), IPPUBLICA_);
+        PonerTexto(f, Textos.VERSION_(), VERSION_);
         f[Textos.ESTADO_()] = ESTADO_;
         // Dates never assigned are written as DateTime.MinValue rather than as nulls.
         f[Textos.ALTA_()] = ALTA_;
@@ -75,6 +75,24 @@
         }
         catch (Exception) { }
     }
+    // Declares a text column. The limit given here is the only place where its length is written.
+    DataColumn AgregarTexto(string nombre, string titulo, int largo)
+    {
+        DataColumn c = Columns.Add(nombre, Type.GetType(Textos.TIPO_STRING()));
+        c.Caption = titulo;
+        c.MaxLength = largo;
+        return c;
+    }
+    // Writes a text into a row, cut to the MaxLength of its column. A MaxLength of -1 means that
+    // the column has no limit, and the text is then written whole.
+    void PonerTexto(DataRow f, string columna, string valor)
+    {
+        int largo = Columns[columna].MaxLength;
+        if (largo < 0)
+            f[columna] = valor;
+        else
+            f[columna] = FuncionesComunes.Left(valor, largo);
+    }
     public CRM_SOPORTE(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
@@ -84,45 +102,29 @@
         // INICIALIZAR TABLA ADAPTADOR
         TableName = Textos.TABLA_CRM_SOPORTE();
         // DECLARAR COLUMNAS
-        DataColumn c0 = Columns.Add(Textos.RUSTID_(), Type.GetType(Textos.TIPO_STRING()));
-        c0.Caption = Textos.RUSTID_CAPTION();
-        c0.MaxLength = 20;
+        DataColumn c0 = AgregarTexto(Textos.RUSTID_(), Textos.RUSTID_CAPTION(), 20);
         // RUSTID_ is seeded from Textos.VACIO(), and because it is the non-null key, SetTable on a
         // fresh object writes that value as the key.
         RUSTID_ = Textos.VACIO();
         c0.AllowDBNull = false;
-        DataColumn c1 = Columns.Add(Textos.NOMBRE_(), Type.GetType(Textos.TIPO_STRING()));
-        c1.Caption = Textos.NOMBRE_CAPTION();
-        c1.MaxLength = 60;
+        AgregarTexto(Textos.NOMBRE_(), Textos.NOMBRE_CAPTION(), 60);
         NOMBRE_ = Textos.VACIO();
-        DataColumn c2 = Columns.Add(Textos.CUIT_(), Type.GetType(Textos.TIPO_STRING()));
-        c2.Caption = Textos.CUIT_CAPTION();
-        c2.MaxLength = 13;
+        DataColumn c2 = AgregarTexto(Textos.CUIT_(), Textos.CUIT_CAPTION(), 13);
         CUIT_ = Textos.VACIO();
         c2.AllowDBNull = false;
         DataColumn c3 = Columns.Add(Textos.CUENTA_(), Type.GetType(Textos.TIPO_INT()));
         c3.Caption = Textos.CUENTA_CAPTION();
         DataColumn c4 = Columns.Add(Textos.SUCURSAL_(), Type.GetType(Textos.TIPO_INT()));
         c4.Caption = Textos.SUCURSAL_CAPTION();
-        DataColumn c5 = Columns.Add(Textos.EQUIPO_ID_(), Type.GetType(Textos.TIPO_STRING()));
-        c5.Caption = Textos.EQUIPO_ID_CAPTION();
-        c5.MaxLength = 32;
+        AgregarTexto(Textos.EQUIPO_ID_(), Textos.EQUIPO_ID_CAPTION(), 32);
         EQUIPO_ID_ = Textos.VACIO();
-        DataColumn c6 = Columns.Add(Textos.HARDID_(), Type.GetType(Textos.TIPO_STRING()));
-        c6.Caption = Textos.HARDID_CAPTION();
-        c6.MaxLength = 32;
+        AgregarTexto(Textos.HARDID_(), Textos.HARDID_CAPTION(), 32);
         HARDID_ = Textos.VACIO();
-        DataColumn c7 = Columns.Add(Textos.MAQUINA_(), Type.GetType(Textos.TIPO_STRING()));
-        c7.Caption = Textos.MAQUINA_CAPTION();
-        c7.MaxLength = 60;
+        AgregarTexto(Textos.MAQUINA_(), Textos.MAQUINA_CAPTION(), 60);
         MAQUINA_ = Textos.VACIO();
-        DataColumn c8 = Columns.Add(Textos.IPPUBLICA_(), Type.GetType(Textos.TIPO_STRING()));
-        c8.Caption = Textos.IPPUBLICA_CAPTION();
-        c8.MaxLength = 40;
+        AgregarTexto(Textos.IPPUBLICA_(), Textos.IPPUBLICA_CAPTION(), 40);
         IPPUBLICA_ = Textos.VACIO();
-        DataColumn c9 = Columns.Add(Textos.VERSION_(), Type.GetType(Textos.TIPO_STRING()));
-        c9.Caption = Textos.VERSION_CAPTION();
-        c9.MaxLength = 20;
+        AgregarTexto(Textos.VERSION_(), Textos.VERSION_CAPTION(), 20);
         VERSION_ = Textos.VACIO();
         DataColumn c11 = Columns.Add(Textos.ESTADO_(), Type.GetType(Textos.TIPO_SHORT()));
         c11.Caption = Textos.ESTADO_CAPTION();
